When one entry in the embedded sheet label XML is wrong, the whole dictionary fails to load and the error doesn't say which entry is to blame. A missing element, a mistyped number, an unknown label width and a repeated SKU each surface as a different bare exception. Even a harmless XML comment among an entry's fields breaks the load.

Comments inside an entry should be ignored. Any of those faults should still stop the load, but always as a FormatException that gives the entry's SKU and says what is wrong. Valid entries must load exactly as they do now.

The loader walks the SheetLabelInfo nodes and takes each value from `ChildNodes` by index, casting it to `XmlElement` before reading `InnerText`. The order of the elements is therefore the contract with the XML, and the comment above the loop says as much. That works while every record is perfect. The trouble starts when somebody edits the XML by hand and gets one record slightly wrong.

Each kind of mistake surfaces in its own way. An absent last element makes `ChildNodes[14]` null, the cast lets null through, and `InnerText` raises a NullReferenceException. A bad integer or double raises a FormatException from the parser. Text that is not an `ELabelWidth` name raises an ArgumentException from `Enum.Parse`, and a repeated SKU raises another one from `Add`. None of this code adds the SKU of the record being read, so whoever maintains the XML has to hunt for it.

Comments are the odd case, because they are not mistakes at all. `ChildNodes` contains comment nodes as well as elements, so a comment placed before or between the fields occupies one of the indexes the loader reads. The cast to `XmlElement` then fails with an InvalidCastException. For a data file where a note next to a margin or a pitch is useful, that is an unreasonable trap.

The first step is to index over elements only. `SelectNodes("*")` on the record returns its child elements in document order and leaves out comments, and the method already uses `SelectNodes` to find the records. For a record without comments the list holds the same elements at the same positions as `ChildNodes`, so index 5 is still the page width and index 14 is still the visible campaign title.

I consider looking fields up by element name instead, which would free the XML from its ordering. But the present lines rely only on position and never mention the element names, so switching would tie the loader to names it has not depended on before. The names are still useful in one place: when a value is bad, the message can quote the `Name` of the element actually found, whatever it is.

Next comes the shape of the errors. One option is a try/catch around the whole loop body that wraps whatever goes wrong. It is short, but it would also wrap failures that have nothing to do with the XML, such as a problem in the resource lookup, and it could not say which field was bad. Small parse helpers that receive the field node are more exact: they know the element, its text and, through `ParentNode`, the record it belongs to.

I settle on FormatException as the single type because bad integers and doubles already raise it, so anything catching it for those keeps working. Faults that used to appear as InvalidCastException, NullReferenceException, ArgumentException or OverflowException do change type, and that is a visible difference. These all describe broken embedded data rather than something a caller can recover from, so I doubt any code depends on the old types, but a quick search for handlers around the dictionary is worthwhile.

The accepted values must not move. `Int32.TryParse` without a style accepts what `Int32.Parse` accepts. For doubles, `Double.Parse` with only a provider implies the Float and AllowThousands styles, so I pass exactly those to `TryParse` along with `XmlSerializer.XmlNumberFormatInfo`; that is what brings in System.Globalization. The calls stay inside the `ScopeUSLocale` block. For the label width I keep `Enum.Parse`, because it stays case-sensitive and still takes numeric text, and I translate its ArgumentException, plus the OverflowException that an oversized number can cause.

Take a record with SKU 30001 whose sixth element is called PageWidth and holds "8.5in". Today `Double.Parse` raises a FormatException about the input string, with no hint of 30001. With the new helpers the message is "Sheet label record with SKU '30001' is malformed: <PageWidth> holds '8.5in', which is not a number." If the same element holds "8.5", both versions give 8.5.

Now take a record with only fourteen elements. If the last one is absent, today's result is the NullReferenceException; if one in the middle is absent, every later value slides down a place and the failure probably shows up as a confusing parse error on an innocent field. Checking the count before reading anything gives "it has 14 fields, but 15 are needed" in both situations. I only reject too few, since extra trailing elements are ignored today and should stay ignored. A record with no elements at all has no SKU to quote, so the message shows "(none)" there.

The repeated SKU needs its own check before `Add`, because the dictionary's exception knows nothing about records. The first element serves as the SKU both for the key and for the message, so the two always agree. The load still stops at the first bad record: skipping it and carrying on would leave a label silently absent from the dictionary, which is harder to notice than a failure.

`LoadFromXml` reads a fixed embedded resource, so a test cannot easily hand it a broken record without some further seam, and I don't want to widen the public surface for that here. What a test can pin down now is that the shipped resource loads and that a few known SKUs keep their layout values. For the failure paths, a temporary edit of the XML is enough to check each one: a comment between two fields, a dropped element, a bad integer, a bad double, an unknown width and a duplicate SKU, where the first should load and the others should each name the record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DYMO.Common;
 using System.Xml;
 using System.Resources;
@@ -36,6 +37,59 @@
             }
         }
 
+        // Number of elements the loader reads from each record; any further ones are ignored.
+        private const int FieldCount = 15;
+
+        private static int ParseInt32(XmlNode field)
+        {
+            int value;
+            if (!Int32.TryParse(field.InnerText, out value))
+            {
+                throw BadField(field, "an integer");
+            }
+            return value;
+        }
+
+        private static double ParseDouble(XmlNode field)
+        {
+            double value;
+            // These are the styles Double.Parse applies when it is given only a format.
+            if (!Double.TryParse(field.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, XmlSerializer.XmlNumberFormatInfo, out value))
+            {
+                throw BadField(field, "a number");
+            }
+            return value;
+        }
+
+        private static ELabelWidth ParseLabelWidth(XmlNode field)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here.
+                return (ELabelWidth)Enum.Parse(typeof(ELabelWidth), field.InnerText);
+            }
+            catch (ArgumentException)
+            {
+                throw BadField(field, "a known label width");
+            }
+            catch (OverflowException)
+            {
+                throw BadField(field, "a known label width");
+            }
+        }
+
+        private static FormatException BadField(XmlNode field, string expected)
+        {
+            return BadRecord(field.ParentNode, String.Format("<{0}> holds '{1}', which is not {2}", field.Name, field.InnerText, expected));
+        }
+
+        private static FormatException BadRecord(XmlNode record, string problem)
+        {
+            // The SKU is the first element of the record.
+            XmlNode sku = record.SelectSingleNode("*");
+            return new FormatException(String.Format("Sheet label record with SKU '{0}' is malformed: {1}.", sku == null ? "(none)" : sku.InnerText, problem));
+        }
+
         public SheetLabelInfoDictionary()
         {
             LoadFromXml();
@@ -53,18 +107,22 @@
 
             //Get all SheetLabelInfo
             XmlNodeList xmlChildSheetLabels = xmlDoc.SelectNodes("SheetLabelInfoCollection/SheetLabelInfo");
-            // Fields are taken by child index, so element order in the XML is the contract: SKU
-            // first, description at 13 and visible campaign title at 14.
+            // Fields are taken by element index, so element order in the XML is the contract: SKU
+            // first, description at 13 and visible campaign title at 14. Comments are not counted.
             foreach (XmlNode node in xmlChildSheetLabels)
             {
-                XmlElement xmlNodeElement = (XmlElement)node;
+                XmlNodeList fields = node.SelectNodes("*");
+                // A malformed record throws FormatException and stops the whole load.
+                if (fields.Count < FieldCount)
+                {
+                    throw BadRecord(node, String.Format("it has {0} fields, but {1} are needed", fields.Count, FieldCount));
+                }
                 //Get the Sheet properties values
-                string sku = ((XmlElement)xmlNodeElement.ChildNodes[0]).InnerText;
-                string mediaType = ((XmlElement)xmlNodeElement.ChildNodes[1]).InnerText;
-                string descriptionKey = ((XmlElement)xmlNodeElement.ChildNodes[2]).InnerText;
-                // A non-integer value throws FormatException and stops the whole load.
-                int numberPerRow = Int32.Parse(((XmlElement)xmlNodeElement.ChildNodes[3]).InnerText);
-                int numberOfRows = Int32.Parse(((XmlElement)xmlNodeElement.ChildNodes[4]).InnerText);
+                string sku = fields[0].InnerText;
+                string mediaType = fields[1].InnerText;
+                string descriptionKey = fields[2].InnerText;
+                int numberPerRow = ParseInt32(fields[3]);
+                int numberOfRows = ParseInt32(fields[4]);
                 double pageWidth;
                 double pageHeight;
                 double topMargin;
@@ -76,20 +134,18 @@
                 // so the decimal separator does not depend on the user's culture.
                 using (new ScopeUSLocale())
                 {
-                    pageWidth = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[5]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    pageHeight = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[6]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    topMargin = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[7]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    leftMargin = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[8]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    labelWidth = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[9]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    labelHeight = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[10]).InnerText, XmlSerializer.XmlNumberFormatInfo);
-                    labelVPitch = Double.Parse(((XmlElement)xmlNodeElement.ChildNodes[11]).InnerText, XmlSerializer.XmlNumberFormatInfo);
+                    pageWidth = ParseDouble(fields[5]);
+                    pageHeight = ParseDouble(fields[6]);
+                    topMargin = ParseDouble(fields[7]);
+                    leftMargin = ParseDouble(fields[8]);
+                    labelWidth = ParseDouble(fields[9]);
+                    labelHeight = ParseDouble(fields[10]);
+                    labelVPitch = ParseDouble(fields[11]);
                 }
 
-                // Enum.Parse is case-sensitive here and throws ArgumentException if the text is
-                // not an ELabelWidth member name.
-                ELabelWidth szLabel = (ELabelWidth)Enum.Parse(typeof(ELabelWidth), ((XmlElement)xmlNodeElement.ChildNodes[12]).InnerText);
-                string visibleCampaignTitle = ((XmlElement)xmlNodeElement.ChildNodes[14]).InnerText;
-                string description = ((XmlElement)xmlNodeElement.ChildNodes[13]).InnerText;
+                ELabelWidth szLabel = ParseLabelWidth(fields[12]);
+                string visibleCampaignTitle = fields[14].InnerText;
+                string description = fields[13].InnerText;
 
                 ResourceManager resourceManager = new ResourceManager(typeof(CassetteInfoLoc));
                 // ResourceManager.GetString returns null for a key with no resource, so the stored
@@ -113,7 +169,11 @@
                     szLabel, 
                     localizedDescription, 
                     localizedVisibleCampaignLine);
-                // Add throws on a duplicate SKU, so each SKU must appear once in the XML.
+                // Each SKU must appear once in the XML.
+                if (this.ContainsKey(sku))
+                {
+                    throw BadRecord(node, "an earlier record has the same SKU");
+                }
                 this.Add(sku, sheetInfo);
 
             }
